The marital-status boxes on the personal-details form are meant to exclude one another, but FamilienstandLebenspartnerVerstorben is left out. If it is ticked and the user then picks single, married, widowed, divorced, registered partnership or separated, it stays ticked beside the new choice and the form holds two contradictory answers. Picking any of those six should clear it, and unticking one of them should validate it again along with the other contradicting boxes. Separated must remain possible together with married or registered partnership. The exclusion rule for the six should be stated once, so that no status is forgotten again.

Six branches of the handler deal with the exclusive marital flags in the same pattern. Each looks at its own flag, assigns false to a list of other flags when the box is ticked, and otherwise calls ValidatePropertyAsync for the same list. After that every one of them calls UpdateLebenspartner and sets HasErrorsChangedByChange. The only real difference between the branches is the list, and it is written out twice in each, once for clearing and once for validating.

When I compare these lists, FamilienstandLebenspartnerVerstorben appears in none of them. The branch for FamilienstandLedig clears FamilienstandVerheiratet, FamilienstandVerwitwet, FamilienstandGeschieden, FamilienstandLebenspartnerschaft and FamilienstandGetrennt, and its comment speaks of all five other exclusive states. A deceased partner is a sixth one, and it contradicts being single just as much as being widowed does. The same hole is in the other five branches.

Take a form where FamilienstandLebenspartnerVerstorben is true and the user ticks FamilienstandLedig. Under the present lines the five named flags are set to false, FamilienstandLedig is true, and FamilienstandLebenspartnerVerstorben is still true. UpdateLebenspartner then runs on that contradictory pair. Under the new lines the same tick also sets FamilienstandLebenspartnerVerstorben to false before UpdateLebenspartner is called, so only FamilienstandLedig remains true among the exclusive flags.

The untick direction has the matching gap. If FamilienstandVerwitwet goes from true to false, the present code validates five flags again and leaves the deceased-partner flag with whatever validation state it had. If its rule depends on whether another status is chosen, which is probably so, the message on that box can be stale. With the new lines it is validated sixth, after the five that are validated today.

The smallest repair would be twelve more lines, one assignment and one validation call in each of the six branches. I decide against it because it repeats the arrangement that let the omission happen. Twelve hand-kept lists have to agree with each other, and nothing in the code says why FamilienstandVerheiratet skips FamilienstandGetrennt while FamilienstandVerwitwet does not. A reader cannot tell a deliberate exception from a forgotten entry.

So I put the rule in one private method, ExcludeOtherFamilienstand, which receives the changed property name and whether the box is now ticked. It works out which flags contradict the changed one, then either clears them or validates them. Each of the six branches shrinks to one call, followed by the same UpdateLebenspartner and HasErrorsChangedByChange lines as before. The branches stay separate, so the dispatch on the property name keeps its shape.

The exceptions need care, because a blanket rule that ticking one clears all others would break a legitimate combination. Today FamilienstandGetrennt clears only FamilienstandLedig, FamilienstandVerwitwet and FamilienstandGeschieden, and neither FamilienstandVerheiratet nor FamilienstandLebenspartnerschaft clears FamilienstandGetrennt. That makes sense: a separated person is still married or still in a partnership. The method keeps this in both directions and says so in a comment, where it is now the only exception.

As a second example, let FamilienstandVerheiratet, FamilienstandGetrennt and FamilienstandLebenspartnerVerstorben all be true just after the user ticks FamilienstandVerheiratet. The present branch clears FamilienstandLedig, FamilienstandVerwitwet, FamilienstandGeschieden and FamilienstandLebenspartnerschaft, so all three flags stay true. The new call clears those four and the deceased-partner flag as well, and leaves FamilienstandGetrennt alone. The result is married and separated, which is the one pairing that should survive.

I keep the order in which flags are touched. In all six present branches the lists follow the sequence single, married, widowed, divorced, partnership, separated, with some entries left out. The method walks through the same sequence and puts FamilienstandLebenspartnerVerstorben at the end. The existing assignments and validations therefore happen in their current order, and the only extra step comes after them.

The flags are compared with true at the call, as the branches do now, so a null answer still counts as not ticked and takes the validation path. Passing the result as a plain bool means the method does not care how the properties are declared. One side effect deserves mention: if the deceased-partner answer can be unset, choosing another status turns it into an explicit false. The other contradicting flags already get exactly that assignment, so this is consistent.

Moving the code must not disturb the re-entry protection. The method is called synchronously inside the try block, and inSelf_PropertyChanged is reset only in the finally block, so the clearing happens while the flag is still held. An assignment to FamilienstandLebenspartnerVerstorben should therefore not set off its own handling in the middle of the change, just like the assignments to the other flags. The validation calls are still started without waiting for them, and the comments keep saying so.

The opposite direction, ticking the deceased-partner box itself, has its own branch that already excludes the six others, and I leave it as it is. The comment on the new method records this, so nobody takes its absence among the callers for another oversight. Routing it through the method as well would save some lines, but it would gain nothing for the user, and the gap I am closing exists only in the six branches.

Callers have nothing to adapt. The view model is registered per request under IPersonalienUe1, and the view's code-behind only calls NoPreviousFirstNames on it; neither depends on the marital branches, and the new method is private. One thing still has to be checked: how a saved form that already holds two contradictory flags behaves on loading. If loading raises change notifications, a ticked status may now clear the deceased-partner flag at that point.

A test should set FamilienstandLebenspartnerVerstorben to true, tick each of the six statuses in turn from a fresh state, and expect the flag to be false afterwards. It should also pin the exception: FamilienstandGetrennt stays true when FamilienstandVerheiratet or FamilienstandLebenspartnerschaft is ticked, and those two stay true when FamilienstandGetrennt is ticked. For unticking, it is enough to check that the deceased-partner flag is validated again and that no flag changes its value.

@@ -53,26 +53,12 @@
             // still handled.
             try
             {
-                // Choosing 'ledig' clears all five other exclusive states. Unchecking it re-runs
-                // validation of those five instead; these validations are started and not awaited.
+                // Choosing a marital status clears every flag that contradicts it. Unchecking it
+                // re-runs validation of those flags instead; these validations are started and not
+                // awaited.
                 if (e.PropertyName.Equals(PN(() => FamilienstandLedig)))
                 {
-                    if (this.FamilienstandLedig == true)
-                    {
-                        FamilienstandVerheiratet = false;
-                        FamilienstandVerwitwet = false;
-                        FamilienstandGeschieden = false;
-                        FamilienstandLebenspartnerschaft = false;
-                        FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    ExcludeOtherFamilienstand(e.PropertyName, FamilienstandLedig == true);
                     // Every marital branch updates the partner data and sets this flag, whether
                     // the box was checked or unchecked.
                     UpdateLebenspartner();
@@ -80,98 +66,31 @@
                 }
                 else if (e.PropertyName.Equals(PN(() => FamilienstandVerheiratet)))
                 {
-                    if (this.FamilienstandVerheiratet == true)
-                    {
-                        FamilienstandLedig = false;
-                        FamilienstandVerwitwet = false;
-                        FamilienstandGeschieden = false;
-                        FamilienstandLebenspartnerschaft = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                    }
+                    ExcludeOtherFamilienstand(e.PropertyName, FamilienstandVerheiratet == true);
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(PN(() => FamilienstandVerwitwet)))
                 {
-                    if (this.FamilienstandVerwitwet == true)
-                    {
-                        FamilienstandLedig = false;
-                        FamilienstandVerheiratet = false;
-                        FamilienstandGeschieden = false;
-                        FamilienstandLebenspartnerschaft = false;
-                        FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    ExcludeOtherFamilienstand(e.PropertyName, FamilienstandVerwitwet == true);
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(PN(() => FamilienstandGeschieden)))
                 {
-                    if (this.FamilienstandGeschieden == true)
-                    {
-                        FamilienstandLedig = false;
-                        FamilienstandVerheiratet = false;
-                        FamilienstandVerwitwet = false;
-                        FamilienstandLebenspartnerschaft = false;
-                        FamilienstandGetrennt = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
-                        ValidatePropertyAsync(() => FamilienstandGetrennt);
-                    }
+                    ExcludeOtherFamilienstand(e.PropertyName, FamilienstandGeschieden == true);
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(PN(() => FamilienstandLebenspartnerschaft)))
                 {
-                    if (this.FamilienstandLebenspartnerschaft == true)
-                    {
-                        FamilienstandLedig = false;
-                        FamilienstandVerheiratet = false;
-                        FamilienstandVerwitwet = false;
-                        FamilienstandGeschieden = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerheiratet);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    }
+                    ExcludeOtherFamilienstand(e.PropertyName, FamilienstandLebenspartnerschaft == true);
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
                 else if (e.PropertyName.Equals(PN(() => FamilienstandGetrennt)))
                 {
-                    if (this.FamilienstandGetrennt == true)
-                    {
-                        FamilienstandLedig = false;
-                        FamilienstandVerwitwet = false;
-                        FamilienstandGeschieden = false;
-                    }
-                    else
-                    {
-                        ValidatePropertyAsync(() => FamilienstandLedig);
-                        ValidatePropertyAsync(() => FamilienstandVerwitwet);
-                        ValidatePropertyAsync(() => FamilienstandGeschieden);
-                    }
+                    ExcludeOtherFamilienstand(e.PropertyName, FamilienstandGetrennt == true);
                     UpdateLebenspartner();
                     HasErrorsChangedByChange = true;
                 }
@@ -298,5 +217,48 @@
                 inSelf_PropertyChanged = false;
             }
         }
+
+        /// <summary>
+        /// Applies a change of one exclusive marital flag to every flag that contradicts it. If
+        /// the box was checked, those flags are cleared; if it was unchecked, their validation is
+        /// started again and not awaited. FamilienstandLebenspartnerVerstorben is covered here as
+        /// a contradicting flag; its own branch in the handler excludes the six others itself.
+        /// </summary>
+        private void ExcludeOtherFamilienstand(string changed, bool chosen)
+        {
+            // A separated person is still married or in a partnership, so 'getrennt' may stand
+            // beside either of these two. Every other pair of flags is a contradiction.
+            bool isGetrennt = changed.Equals(PN(() => FamilienstandGetrennt));
+            bool isVerheiratet = changed.Equals(PN(() => FamilienstandVerheiratet));
+            bool isPartnerschaft = changed.Equals(PN(() => FamilienstandLebenspartnerschaft));
+
+            bool notLedig = !changed.Equals(PN(() => FamilienstandLedig));
+            bool notVerheiratet = !isVerheiratet && !isGetrennt;
+            bool notVerwitwet = !changed.Equals(PN(() => FamilienstandVerwitwet));
+            bool notGeschieden = !changed.Equals(PN(() => FamilienstandGeschieden));
+            bool notPartnerschaft = !isPartnerschaft && !isGetrennt;
+            bool notGetrennt = !isGetrennt && !isVerheiratet && !isPartnerschaft;
+
+            if (chosen)
+            {
+                if (notLedig) FamilienstandLedig = false;
+                if (notVerheiratet) FamilienstandVerheiratet = false;
+                if (notVerwitwet) FamilienstandVerwitwet = false;
+                if (notGeschieden) FamilienstandGeschieden = false;
+                if (notPartnerschaft) FamilienstandLebenspartnerschaft = false;
+                if (notGetrennt) FamilienstandGetrennt = false;
+                FamilienstandLebenspartnerVerstorben = false;
+            }
+            else
+            {
+                if (notLedig) ValidatePropertyAsync(() => FamilienstandLedig);
+                if (notVerheiratet) ValidatePropertyAsync(() => FamilienstandVerheiratet);
+                if (notVerwitwet) ValidatePropertyAsync(() => FamilienstandVerwitwet);
+                if (notGeschieden) ValidatePropertyAsync(() => FamilienstandGeschieden);
+                if (notPartnerschaft) ValidatePropertyAsync(() => FamilienstandLebenspartnerschaft);
+                if (notGetrennt) ValidatePropertyAsync(() => FamilienstandGetrennt);
+                ValidatePropertyAsync(() => FamilienstandLebenspartnerVerstorben);
+            }
+        }
     }
 }
